An area effect whose size is the name of a unit property gets a size of zero whenever no unit is given, as happens when a spell is aimed without a caster. The XML author has no way to say how large the area should be then. Let the definition state an optional size for that case. Existing definitions must load, behave and be written back as they do today.

GetSize handles two kinds of precomputed size. A float is returned as it is, while a StaticString is taken as a property name and read from the unit. When the unit is null the property branch falls back to a literal 0f, so the size written in the definition is silently replaced by nothing. This case arises in normal play: the spell definition code calls GetArea with null for both the initiator and the activator. GetArea probably hands that absence straight on to GetSize, which leaves the spell with an area of size zero, most likely just the target tile.

The zero cannot be improved by guessing, because a property name says nothing about its usual value. The author of the definition does know a sensible number, so the definition is the right place for it. I add an XML attribute, AreaSizeWithoutUnit, and let GetSize return it where it returns 0f now. Passing some unit from the spell code instead would need a caster that the spell may not have. Letting AreaSize itself carry two values would change the text that goes through SimulationHelpers.Evaluate, which is riskier for data that already exists. I keep the new attribute a plain float: a second property name would raise the same question again, since there is still no unit to read it from.

Take AreaSize naming a property that is worth 3 on the casting unit. With that unit GetSize gives 3 under the present lines and under the new ones. With a null unit it gives 0 today; with AreaSizeWithoutUnit set to 2 it gives 2, and with the attribute left out it still gives 0. If AreaSize is the number 4, the StaticString branch is never entered, so the new attribute has no influence whether or not a unit is given.

The fallback applies only when the unit is missing. A unit whose property is worth 0 really has an area of size 0, and replacing that would hide a legitimate result, so the unit's value is returned untouched. The battle simulation passes its unit as both initiator and activator, so its areas do not move. For writing, XmlSerializer would by default put a float attribute on every element, so I mark the property with DefaultValue(0f); a definition that never sets it is then written without it. That needs System.ComponentModel. The summary on GetSize says a unit must be given for a property name, which stops being true, so it changes too.

A test should pin down GetSize for a property name with a null unit, both with the attribute set and without it, and with a unit whose property is worth 0 while the attribute is not. It should also check that a numeric AreaSize ignores the attribute, and that serializing a definition without it produces no AreaSizeWithoutUnit.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Simulation;
@@ -53,6 +54,15 @@
 	}
 
 	/// <summary>
+	/// The size to use when AreaSize names a property and there is no unit to read it from, as for
+	/// a spell aimed without a caster. A size given as a number ignores it. Zero, the default, is
+	/// not written to the XML.
+	/// </summary>
+	[XmlAttribute("AreaSizeWithoutUnit")]
+	[DefaultValue(0f)]
+	public float AreaSizeWithoutUnit { get; set; }
+
+	/// <summary>
 	/// The tiles the effects hit when aimed at the target position with this orientation; null when
 	/// the target position is invalid or outside the battle zone.
 	/// </summary>
@@ -89,13 +99,20 @@
 	}
 
 	/// <summary>
-	/// The size of the area; a property name is read from the unit, which must then be given.
+	/// The size of the area; a property name is read from the unit, or replaced by
+	/// AreaSizeWithoutUnit when no unit is given.
 	/// </summary>
 	public float GetSize(BattleSimulationUnit unit)
 	{
 		if (this.precomputedSize is StaticString)
 		{
-			return (unit != null) ? unit.GetPropertyValue(this.precomputedSize as StaticString) : 0f;
+			if (unit == null)
+			{
+				// Only a missing unit falls back: a property worth zero is a size of zero.
+				return this.AreaSizeWithoutUnit;
+			}
+
+			return unit.GetPropertyValue(this.precomputedSize as StaticString);
 		}
 
 		if (this.precomputedSize is float)
